The account list and the policy list in the reconciliation report are each written as one piece of text, with no upper bound on length. An Excel cell holds at most 32,767 characters, so a record tied to a very large number of accounts or policies yields text that cannot fit in its cell. Such lists should stay within that limit, stop after a complete entry rather than in the middle of one, and end by saying in Spanish how many entries were left out. Lists that already fit must read exactly as they do today.

Cuentas and Polizas each turn a sequence into a single string by formatting every element and joining the results with "; ". Neither looks at how long the result gets. For a handful of entries that is fine, but the length grows in step with the number of accounts or policies, and nothing in either method stops it. The Excel generator places both results in worksheet cells, and a cell accepts at most 32,767 characters, so these two methods can produce text that their destination has no room for.

What happens to an oversized value further along still has to be checked: the cell helper or the workbook library may reject it, or may cut it. Neither outcome is good for an accounting report. A rejection probably costs the user the whole workbook because of one row, and a blind cut can end inside an amount, leaving something that looks like a valid figure and is not. The code that builds the list is the only place that still knows where one entry ends and the next begins, so the limit belongs here.

I considered cutting the joined string at the limit with a substring. It is shorter, but it has exactly the flaw I want to avoid: "1,234.50" could end up as "1,23", and the reader gets no sign that more accounts exist. I also considered a fixed maximum number of entries. That is a poor stand-in for the real constraint, because account names vary in length: a low count would shorten lists that fit today, and a high one would still let long names overflow. Measuring characters and stopping at an entry boundary follows the actual limit.

Both lists need the same treatment, so I put it in one private helper that receives the already formatted entries. The formatting of each account and each policy stays where it is, including the invariant N2 amounts. The helper materialises the sequence once, joins it, and returns that string untouched whenever it fits. This keeps the ordinary case identical to the present output, including the empty string for an empty sequence, and confines the new behaviour to lists that exceed the cell.

When the list is too long, the text must also have room for the closing notice, whose length depends on how many entries are omitted, which in turn depends on how many fit. Rather than iterate towards an answer, I reserve space for the notice with the full count. The omitted count can never be larger than that, so its digits can never take more space. The cost is a few characters of slack at most. Each accepted entry is charged its own length plus one separator, which is right because every accepted entry is followed either by another entry or by the notice.

Take 2,000 policies that each have base "EMP", type "Egresos", folio 12 and period text "Enero 2024". Each one reads "EMP Egresos-12 (Enero 2024)", which is 27 characters. Today the joined string has 57,998 characters, far past the cell. With the helper, 18 characters are reserved for "(2000 sin mostrar)" and each entry costs 29, so 1,129 entries are kept and the text ends with "; (871 sin mostrar)". The total is 32,758 characters. At the other end, a single account "1150-001" named "Clientes nacionales" with a charge of 1234.5 gives "1150-001 Clientes nacionales (Cargo 1,234.50)" both before and after.

There is one odd corner: a first entry that alone is too long to sit beside the notice. No entries are kept then, and the result is only the notice, for example "(1 sin mostrar)" for a one-element list. I prefer that to making an exception that cuts an entry, and the wording is chosen so that it reads properly alone as well as after a separator. A lone entry of up to 32,767 characters still passes through whole, since the check on the complete text comes first.

The signatures of both public methods stay as they are, so the calls in the Excel generator need no adjustment. The MCP facade uses the single-policy and period labels, not these two lists, so a limit that comes from Excel does not leak into it. The comments do need attention: the summary on Cuentas describes the joining without any bound, Polizas has no summary at all, and the file header should mention that long lists are shortened.

Tests should pin the boundary first: a list whose joined text is exactly 32,767 characters comes back complete, and one character more triggers the notice. Beyond that, a long list should be checked for total length, for every kept entry being whole and in its original order, and for kept plus omitted adding up to the input count. Both methods deserve a case, along with the empty sequence and the oversized single entry.

@@ -2,11 +2,21 @@
  * Turns reconciliation enums and records into Spanish display text for reports. Each method is a
  * stateless mapping. When a value has no mapping, some methods fall back to the enum member name
  * and others to an empty string.
+ *
+ * Lists of accounts and policies go into a single Excel cell. One that would not fit is cut after
+ * a whole entry and closes with the number of entries left out.
  */
 namespace DescargaXML.Core.Reportes;
 
 public static class EtiquetasCruceContable
 {
+    /// <summary>
+    /// Most characters that Excel accepts in one cell.
+    /// </summary>
+    private const int MaxCaracteresCelda = 32767;
+
+    private const string Separador = "; ";
+
     /// <summary>
     /// Any value without a case shows its enum member name.
     /// </summary>
@@ -62,9 +72,11 @@
     /// <summary>
     /// Amounts use invariant-culture N2, so 1234.5 becomes "1,234.50" whatever the machine's
     /// locale. Entries are joined by "; ", and an empty sequence yields "".
+    /// A list too long for one Excel cell keeps the first accounts that fit and ends with a
+    /// notice such as "(12 sin mostrar)". No account or amount is ever cut in half.
     /// </summary>
     public static string Cuentas(IEnumerable<CuentaUuidCruce> cuentas) =>
-        string.Join("; ", cuentas.Select(c =>
+        UnirParaCelda(cuentas.Select(c =>
             $"{c.Codigo} {c.Nombre} ({(c.EsCargo ? "Cargo" : "Abono")} {c.Importe.ToString("N2", System.Globalization.CultureInfo.InvariantCulture)})"));
 
     /// <summary>
@@ -81,6 +93,39 @@
 
     public static string Poliza(string tipo, int folio) => $"{tipo}-{folio}";
 
+    /// <summary>
+    /// Entries are joined by "; ", and an empty sequence yields "". A list too long for one Excel
+    /// cell is shortened in the same way as in <see cref="Cuentas"/>.
+    /// </summary>
     public static string Polizas(IEnumerable<PolizaCruce> polizas) =>
-        string.Join("; ", polizas.Select(p => $"{p.Base} {Poliza(p.TipoPoliza, p.Folio)} ({p.PeriodoTexto})"));
+        UnirParaCelda(polizas.Select(p => $"{p.Base} {Poliza(p.TipoPoliza, p.Folio)} ({p.PeriodoTexto})"));
+
+    /// <summary>
+    /// Joins the entries unchanged when the result fits in one cell. Otherwise keeps the leading
+    /// entries that fit whole, followed by the notice. If not even the first one fits, only the
+    /// notice remains.
+    /// </summary>
+    private static string UnirParaCelda(IEnumerable<string> entradas)
+    {
+        var lista = entradas.ToList();
+        var completo = string.Join(Separador, lista);
+        if (completo.Length <= MaxCaracteresCelda)
+            return completo;
+
+        // No notice is longer than the one for the full count, so reserving room for that one
+        // guarantees that the final notice fits too.
+        var longitud = AvisoOmitidas(lista.Count).Length;
+        var incluidas = 0;
+        foreach (var entrada in lista)
+        {
+            longitud += entrada.Length + Separador.Length;
+            if (longitud > MaxCaracteresCelda)
+                break;
+            incluidas++;
+        }
+
+        return string.Join(Separador, lista.Take(incluidas).Append(AvisoOmitidas(lista.Count - incluidas)));
+    }
+
+    private static string AvisoOmitidas(int omitidas) => $"({omitidas} sin mostrar)";
 }
